Today a caller that asks for a path either gets the full route or null. When the target cell is blocked, walled off, outside the grid, or too far for the search depth, units have nothing to walk toward and just stand still. The finder should also offer a path that gets as close as possible to the target in those cases: it should end at the reachable cell nearest the target and stay inside the grid bounds given to Init. The existing FindPath must keep returning exactly what it returns now.

The class has two searches. The public FindPath hands the job to a Maze and converts the Point chain it returns into a stack. The private FindPathNode is the class's own A* over the ASList open and closed lists, and nothing calls it. FindPathNode already has the beginnings of a partial-result idea. It declares an ASNode minNode and returns it when the depth counter passes ConstTable.MaxSearchPathDepth. But minNode is never assigned, so that early exit always returns null. When the open list runs dry, the method logs "Can not find Path" and returns null as well. Either way, a caller learns only that there is no route.

That is the gap I want to close. A unit ordered onto a wall cell, or into a pocket it cannot enter, should walk to the nearest point it can reach instead of doing nothing. FindPathNode is the natural place for this, because it already keeps g and h on every node. Tracking the best node costs nothing extra. The Maze search is a separate component with its own integer costs and tie rules, and FindPath's results must stay as they are. So I leave FindPath untouched and add a second public method, FindNearestPath, on top of FindPathNode. Callers must call it by name, so the name matters. It follows FindPath's shape: same arguments, and a Stack<Vector2> that pops the source first.

I considered giving FindPath an optional flag instead. That would route the non-partial case through a different algorithm, or force partial support into the Maze. The first risks changing which of several equal paths FindPath returns. The second reaches outside this class. A separate method keeps the old contract exact.

Inside FindPathNode I add a bool allowPartial parameter. The method is private and has no callers, so the signature change is free. After each node is popped and pushed onto the closed list, minNode becomes that node if it has a smaller h than the current minNode. On equal h it also becomes that node if its g is smaller. On an exact tie the earlier node stays. The h values come from the Chebyshev function and are always whole numbers, so the equality test on doubles is exact. Using only expanded nodes, and not frontier nodes still in the open list, means every candidate has a settled parent chain that really leads back to the source.

When the depth limit trips, the method now returns minNode only if allowPartial is set, and null otherwise. The exhausted case logs as before and returns the same choice. Without partial mode the results stay exactly as today, including null from the depth limit, since minNode used to be null there anyway. I update the comment above the depth check so it no longer claims that minNode is simply returned.

The bounds handling needs more thought. CheckChild rejects only negative coordinates. Nothing stops the search from stepping to x equal to _maxGridCount.x or beyond unless the BlockFunc happens to block those cells. In a full search toward an in-grid target this mostly wastes expansions. In a partial search toward a cell outside the grid, the search would actively pull outward, and the "nearest" cell could be one the game cannot use. I add a small IsInsideGrid helper: 0 ≤ x < _maxGridCount.x and 0 ≤ y < _maxGridCount.y. CheckChild uses it in place of the negative-only test, and its doc comment now says it rejects cells outside the grid. Before Init, _maxGridCount is Vector2.zero, so no cell counts as inside. That matches the old early return, which already failed every destination when the bounds were zero.

FindPathNode's entry checks change too. The source, truncated to int the same way the start node is built, must now be inside the grid, or the method returns null. Otherwise a partial search could answer with an off-grid start cell as its "nearest" result. The old destination check stays, but applies only when allowPartial is false. In partial mode an off-grid destination is fine: the heuristic still measures toward it, the search never reaches it, and the nearest in-grid cell comes back. I rewrite the comment above these checks to say this.

A blocked source is not rejected. The start node is pushed without consulting the BlockFunc, as it is today, and I keep that. A unit standing on a cell that later became blocked should still be able to walk off it.

Example one uses the grid from the ship tests: 6 by 6, with x == 2 blocked for y from 0 to 4, searching from (0,0) to (2,0). The destination is blocked, so under the present code the search expands the whole reachable region and returns null. With the new method the start node has g 0, h 2, f 2. Its children include (1,0) with g 1, h 1, f 2, and (1,1) with g 1.4, h 1, f 2.4. (1,0) is the second node popped, and it becomes minNode with h 1. Other cells with h 1 exist, such as (1,1), (3,0) and (3,1), but each has a larger g. (1,1) has g 1.4, and (3,0) and (3,1) are only reached around the wall through the open row y = 5. The search runs until the open list empties or the depth limit trips. Once (1,0) has been expanded, both exits return it. The stack then pops (0,0) followed by (1,0).

Example two uses an open 6 by 6 grid, from (0,0) to (10,0). Today FindPathNode returns null at the bounds check before searching. Under the new lines in partial mode the search stays inside x < 6, and the smallest h among expanded cells is 5, at (5,0). The straight run along y 0 gives g 5 there, which beats any other h-5 cell. The result pops (0,0) up to (5,0), six cells.

Building the stack mirrors FindPath. The method starts at the returned ASNode and follows parent links to the source, pushing each cell as a Vector2 of its ints. The start node's parent is null, so the loop ends there. ClearPath at the end of FindPathNode clears the lists, but the nodes stay reachable through the parent references, so the chain is intact. If the destination is reached, the result is an ordinary full path.

A few edge cases remain. If the source is already the nearest cell, which happens when every neighbour is blocked or out of bounds, the stack holds just the source. That is a usable "stay here" answer rather than null. If MaxSearchPathDepth were negative, the first loop iteration would return minNode while it is still null, so the method can still return null. The doc comment covers this by saying null means the source is outside the grid or nothing was expanded. The header comment at the top of the file currently says there is only one public search, through the Maze. I extend it to mention the nearest-cell search.

Tests should pin the two examples above: the (0,0) to (2,0) case popping (0,0) then (1,0), and the off-grid destination stopping at (5,0). One test should check that a reachable destination gives the same end cell and length as a normal search. Another should check that a source outside the grid, or any call before Init, returns null. The existing FindPath assertions, including the null for the sealed cell (4,1), must keep passing unchanged, since that method and the Maze are not touched.

@@ -3,6 +3,8 @@
  * FindPathNode. Its open and closed sets are ASList linked lists ordered by f, and CheckChild
  * scores the eight neighbours of each cell taken from the open list. The public FindPath instead
  * passes the search to a Maze and turns the returned Point chain into a stack of Vector2 cells.
+ * The public FindNearestPath runs FindPathNode in partial mode: when the destination cannot be
+ * reached it returns the path to the expanded cell closest to it, never leaving the grid.
  * Init(maxGridCount, blockFunc) supplies the bounds and the blocking test that both searches read.
  */
 using System.Collections;
@@ -267,14 +269,19 @@
 
     }
 
-    private ASNode FindPathNode(Vector2 srcGridPos,Vector2 desGridPos)
+    private ASNode FindPathNode(Vector2 srcGridPos,Vector2 desGridPos, bool allowPartial)
     {
         mClosedList.Clear();
         mOpenList.Clear();
 
 
-        // A destination outside 0..maxGridCount-1 on either axis fails before any search starts.
-        if (desGridPos.x < 0 || desGridPos.y < 0 || desGridPos.x >= _maxGridCount.x || desGridPos.y >= _maxGridCount.y)
+        // A source outside 0..maxGridCount-1 on either axis always fails before any search starts.
+        // A destination outside the grid fails too, unless allowPartial asks for the closest
+        // reachable cell instead; the search itself never leaves the grid.
+        if (!IsInsideGrid((int)srcGridPos.x, (int)srcGridPos.y))
+            return null;
+
+        if (!allowPartial && (desGridPos.x < 0 || desGridPos.y < 0 || desGridPos.x >= _maxGridCount.x || desGridPos.y >= _maxGridCount.y))
             return null;
 
 
@@ -298,14 +305,22 @@
 
         while (!mOpenList.IsEmpty())
         {
-			// Gives up after ConstTable.MaxSearchPathDepth expansions and returns minNode.
+			// Gives up after ConstTable.MaxSearchPathDepth expansions. With allowPartial it returns
+			// the closest cell expanded so far, otherwise null.
 			if (time++ > ConstTable.MaxSearchPathDepth)
 			{
-				return minNode;
+				return allowPartial ? minNode : null;
 			}
 
             ASNode topNode = mOpenList.Pop();
             mClosedList.Push(topNode);
+
+            // Keeps the expanded cell nearest the destination: smallest h, then smallest g; on a
+            // full tie the earlier cell stays. h values are whole numbers, so == is exact.
+            if (minNode == null || topNode.h < minNode.h || (topNode.h == minNode.h && topNode.g < minNode.g))
+            {
+                minNode = topNode;
+            }
 
             int x = topNode.x;
             int y = topNode.y;
@@ -330,7 +345,7 @@
 
 
 		Debug.Log("Can not find Path from:" + srcGridPos.ToString() + " to:" + desGridPos.ToString());
-		return null;
+		return allowPartial ? minNode : null;
     }
 
     /// <summary>
@@ -366,6 +381,36 @@
         return st;
     }
 
+    /// <summary>
+    /// Searches with the built-in A* on the stored bounds and blocking function. When the
+    /// destination is blocked, outside the grid or cut off, or the search runs past
+    /// ConstTable.MaxSearchPathDepth expansions, the path ends at the expanded cell with the
+    /// smallest estimate to the destination (ties go to the cheaper route). Popping yields the
+    /// source first and the destination, or that closest cell, last. Returns null when the source
+    /// lies outside the grid (always so before Init) or when nothing was expanded.
+    /// </summary>
+    public Stack<Vector2> FindNearestPath(Vector2 srcGridPos, Vector2 desGridPos)
+    {
+        ASNode node = FindPathNode(srcGridPos, desGridPos, true);
+        if (node == null)
+        {
+            return null;
+        }
+
+        Stack<Vector2> st = new Stack<Vector2>();
+
+        // Following parent links from the returned node pushes it first and the source last,
+        // so popping yields the source first.
+        ASNode cur = node;
+        while (cur != null)
+        {
+            st.Push(new Vector2(cur.x, cur.y));
+            cur = cur.parent;
+        }
+
+        return st;
+    }
+
     public void ClearPath()
     {
         mClosedList.Clear();
@@ -376,12 +421,21 @@
 	BlockFunc _blockFunc;
 
 	/// <summary>
-	/// Returns false for negative coordinates, blocked cells and closed cells. Otherwise it opens
+	/// True when x is from 0 up to but not including maxGridCount.x, and y likewise for
+	/// maxGridCount.y. Before Init the bounds are zero, so no cell is inside.
+	/// </summary>
+	bool IsInsideGrid(int x, int y)
+	{
+		return x >= 0 && y >= 0 && x < _maxGridCount.x && y < _maxGridCount.y;
+	}
+
+	/// <summary>
+	/// Returns false for cells outside the grid, blocked cells and closed cells. Otherwise it opens
 	/// the cell, or re-parents it if this route is cheaper, and returns true.
 	/// </summary>
 	bool CheckChild(int x, int y, ASNode parent)
     {
-        if (x < 0 || y < 0)
+        if (!IsInsideGrid(x, y))
         {
             return false;
         }
